The theming class has a control margin scale factor, but several general-purpose styles ignore it. The gaps in the selector, text-box-and-button, rich text message, disabled tool window and link button icon styles are fixed pixel numbers, so these controls stay tight or loose while the factor says otherwise. Make the spacing and padding of those five styles follow the factor, in whole pixels, with halves rounded up. At the default factor of 1.0 every layout must look exactly as it does today. A factor set later should apply to controls styled from then on. Sizes, colours and other styles stay unchanged.

`ControlMarginScaleFactor` is a public property with an internal setter, and its comment says that 1.0 means unscaled margins. That promises that another value scales them. The handlers I am looking at do not keep the promise: the selector and text-box-and-button layouts set `Spacing = 6`, the rich text message layout sets a padding of 30 and a spacing of 10, the disabled tool window panel pads its top by 30, and the link icon panel pads its left by 6. All of these are literals, so the factor never reaches them.

With the factor at 1.5, a selector row still gets 6 pixels between its children today, and the rich text message still gets 30 around it and 10 between items. After the change the same factor gives 9, 45 and 15, and the link icon gap becomes 9. With the factor at 1.0, the multiplication returns the same whole numbers, 6, 30 and 10, so the default look does not move at all.

The results have to be integers, because Eto's `Spacing` and `Padding` take whole pixels. A plain cast would truncate, and at 1.25 a gap of 10 would become 12 although the exact value is 12.5. `Math.Round` without a mode rounds halves to the even neighbour, which also gives 12 there but turns 7.5 into 8, so two gaps on the same screen would round in different directions. I pass `MidpointRounding.AwayFromZero`, so 12.5 becomes 13, 7.5 becomes 8 and 37.5 becomes 38, which is easy to predict.

I put the arithmetic in one small private helper next to the property, with an overload that scales the four sides of a `Padding`. The alternative is to multiply in each handler, but then the rounding rule is repeated in every lambda and can drift. The overload also lets a handler keep its padding written the way it is now, so the unscaled design values remain readable. For the two rows with spacing 6 I use `DEFAULT_MARGIN`, since the comment above them already says the number equals that constant.

The helper must be called inside the lambdas. Eto runs a handler when a control is styled, so reading the factor there means a value assigned after registration still counts for controls styled later. If I computed scaled numbers once in a static field, they would freeze at whatever the factor was when the class was initialised, most likely 1.0. The other side of this is that controls already styled keep their old gaps until they are styled again. I write that into the property's comment, because somebody setting the factor late would otherwise be surprised.

I keep the scope to gaps between and around controls in these five styles. Scaling fixed heights or icon sizes would be a different feature, since the property's name speaks only of margins. Styles whose insets exist to line things up with a fixed-size neighbour could be thrown out of line by scaling, so they should be judged one by one and not swept in here. Zero sides of a padding stay zero under any factor, so the disabled panel still gets only a top inset and the link icon only a left one.

I add no range check. The setter is internal, so the value comes from code in this assembly, and a factor of 0 has a sensible meaning: no gaps. A negative factor would produce negative gaps, but that is a mistake in the assigning code. It still has to be checked whether something in the assembly already assigns a value other than 1.0; if so, these five styles change there, which is the point of the work.

Two comments state the gaps as fixed pixel counts, so they need to say that the numbers are before scaling. A test should style a `StackLayout` with `SELECTOR_STYLE` at 1.0 and expect 6, then at 1.5 and expect 9, and check the rich text spacing at 1.25 for 13 to pin the rounding. It should also confirm that a control styled before the factor changes keeps its spacing. Because the property is static, the test must restore 1.0 afterwards, and it needs access to the internal setter.

@@ -242,8 +242,31 @@
 
         /// <summary>
         /// Defaults to 1.0, meaning unscaled margins. Only code in this assembly can change it.
+        /// Handlers that scale their gaps read it each time a control is styled, so a new value
+        /// applies to controls styled afterwards. Controls that are already styled keep theirs.
         /// </summary>
         public static float ControlMarginScaleFactor { get; internal set; } = 1.0f;
+
+        /// <summary>
+        /// Scales a gap by ControlMarginScaleFactor and rounds it to whole pixels, halves away
+        /// from zero. A factor of 1.0 returns the gap unchanged.
+        /// </summary>
+        private static int ScaleMargin(int margin)
+        {
+            return (int)Math.Round(margin * ControlMarginScaleFactor, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Scales each side of a padding on its own, so sides that are 0 stay 0.
+        /// </summary>
+        private static Padding ScaleMargin(Padding padding)
+        {
+            return new Padding(
+                ScaleMargin(padding.Left),
+                ScaleMargin(padding.Top),
+                ScaleMargin(padding.Right),
+                ScaleMargin(padding.Bottom));
+        }
 
         public const int DATA_HUB_TREE_COLUMN_PADDING = 2;
         public const int DATA_HUB_TREE_COLUMN_TEXT_PADDING = 3;
@@ -336,18 +359,18 @@
                 scrollable.BackgroundColor = ColorScheme.Background.Light;
             });
 
-            // SELECTOR_STYLE and TEXT_BOX_AND_BUTTON_STYLE set identical horizontal layouts with
-            // 6-pixel spacing, which equals DEFAULT_MARGIN.
+            // SELECTOR_STYLE and TEXT_BOX_AND_BUTTON_STYLE set identical horizontal layouts spaced
+            // by DEFAULT_MARGIN, which is 6 pixels before ControlMarginScaleFactor is applied.
             Style.Add<StackLayout>(SELECTOR_STYLE, stackLayout =>
             {
                 stackLayout.Orientation = Orientation.Horizontal;
-                stackLayout.Spacing = 6;
+                stackLayout.Spacing = ScaleMargin(DEFAULT_MARGIN);
             });
 
             Style.Add<StackLayout>(TEXT_BOX_AND_BUTTON_STYLE, stackLayout =>
             {
                 stackLayout.Orientation = Orientation.Horizontal;
-                stackLayout.Spacing = 6;
+                stackLayout.Spacing = ScaleMargin(DEFAULT_MARGIN);
             });
 
             Style.Add<StackLayout>(RICH_TEXT_MESSAGE_CONTROL_STYLE, stackLayout =>
@@ -355,8 +378,8 @@
                 stackLayout.Orientation = Orientation.Vertical;
                 stackLayout.HorizontalContentAlignment = HorizontalAlignment.Center;
                 stackLayout.BackgroundColor = ColorScheme.Background.Transparent;
-                stackLayout.Padding = new Padding(30);
-                stackLayout.Spacing = 10;
+                stackLayout.Padding = ScaleMargin(new Padding(30));
+                stackLayout.Spacing = ScaleMargin(10);
             });
 
             // Search box strip: children are centered vertically with no gap between them. It has
@@ -378,7 +401,7 @@
 
             Style.Add<Panel>(TOOL_WINDOW_DISABLED_PANEL_STYLE, panel =>
             {
-                panel.Padding = new Padding(0, 30, 0, 0);
+                panel.Padding = ScaleMargin(new Padding(0, 30, 0, 0));
                 panel.BackgroundColor = ColorScheme.Background.ToolWindow;
             });
 
@@ -465,7 +488,7 @@
             });
 
             // Row layout with a hand cursor, paired with the link text color and the icon panel's
-            // 6-pixel left gap below.
+            // left gap below, which is 6 pixels before scaling.
             Style.Add<StackLayout>(LINK_BUTTON_STYLE, stackLayout =>
             {
                 stackLayout.Orientation = Orientation.Horizontal;
@@ -479,7 +502,7 @@
 
             Style.Add<Panel>(LINK_BUTTON_ICON_STYLE, panel =>
             {
-                panel.Padding = new Padding(6, 0, 0, 0);
+                panel.Padding = ScaleMargin(new Padding(6, 0, 0, 0));
             });
 
             Style.Add<GridView>(GRID_VIEW_STYLE, gridView =>
